A planet's tracks can only be changed by reaching into the dictionary that the track getter returns. Its own comment warns that such changes do not mark the model dirty. Code that unlocks or removes a track during play therefore leaves the planet looking unchanged, and the change may never be saved. The planet should offer its own way to add, replace, remove and clear tracks, and to ask whether a track id is present. Each real change should mark the model dirty, the way the id, lock and gold setters already do.

Today the planet keeps its tracks in m_dicTracks, keyed by each TrackInfo's id. Read access goes through two members. GetTrackWithId looks up one track and returns null when the id is missing. GetTracks hands back the dictionary itself. Its comment says plainly that it returns the live dictionary and that changes made through it do not set the dirty flag. There is no other path. A caller that wants to give a planet a new track, or take one away, has to write into that dictionary directly.

That clashes with how the rest of the class treats change. The header says the setters mark the model dirty only when the value changes. SetId, SetLockState and SetGold each compare first and set m_bDirty only on a real difference. Gold and the lock state therefore count as changes, and the track collection does not. The dirty flag probably decides whether the model gets written out again. So a track added through GetTracks could easily be lost if nothing else on the planet changed in the same session.

The need comes from that single live-dictionary path. The fix belongs in this class because only this class owns both the dictionary and the flag. Callers cannot set m_bDirty themselves, since it is a protected field of the model base. A public "mark dirty" call would only push the job of remembering onto every caller. Methods that change the tracks and set the flag in one step keep that knowledge in one place.

I considered making GetTracks return a read-only view, so that nobody could write through it. That would break existing code. Planet iterates the result as KeyValuePair<int, TrackInfo> entries, and a different return type would at least change what that code compiles against. Other code may rely on the live dictionary in ways I would still have to check. GetTracks therefore stays exactly as it is. Only its comment grows, to point readers at the new methods.

The first new member is HasTrack(int). It answers with ContainsKey, without the caller having to test GetTrackWithId for null. It sits next to GetTrackWithId because both are lookups by track id.

AddTrack(TrackInfo) takes a track and files it under track.GetId(). A track whose id is already taken replaces the earlier one. That is the same rule InitWithJson follows when it assigns m_dicTracks[track.GetId()] = track, so loading and adding agree. To stay in line with the setters, AddTrack marks the model dirty only when the stored entry actually changes. If the very same object already sits under that id, nothing changes and the method returns false. I compare with object.ReferenceEquals rather than ==, because I do not know whether TrackInfo defines its own equality, and I want identity here, not value equality. A null track is refused with false. Otherwise the call to GetId would throw, and there is nothing meaningful to store.

RemoveTrack(int) uses the bool that Dictionary.Remove returns. An id that was present is removed, the model is marked dirty and the method returns true. An absent id leaves everything, including the flag, untouched and returns false. ClearTracks empties the dictionary and marks the model dirty only if there was something to clear, so calling it on an empty planet is not reported as a change.

The return values of AddTrack and RemoveTrack are bools rather than void. A caller that unlocks a track may want to know whether this call did anything, for example to avoid showing an unlock effect twice. The setters return void, but they have no useful "already so" answer to give. Here that answer is cheap and informative.

Loading must not go through AddTrack. InitWithJson runs on a model being restored from saved data, and marking it dirty while reading would make every freshly loaded planet look modified. The loop in InitWithJson therefore keeps its direct assignment. I extend its comment to say that loading leaves the dirty flag alone and that AddTrack is meant for changes during play. I also add two lines to the header so the overview of the class mentions the new track methods and their effect on the flag.

The JSON side does not change at all. GetJsonData still writes every track of m_dicTracks into the array under PlanetInfoDataKey.TRACKS, in dictionary order, and InitWithJson reads it the same way. Saved data and anything a server expects stay untouched.

Take an example. A planet was loaded with tracks 1 and 2 and has a clear dirty flag. Today a caller unlocks track 3 by writing GetTracks()[3] = t. The dictionary then holds three tracks, but m_bDirty stays false, so the planet looks unchanged. With the new member, AddTrack(t), where t.GetId() is 3, stores the track under 3, sets m_bDirty to true and returns true. Calling AddTrack(t) again with the same object returns false and leaves the dictionary and the flag as they are. Calling AddTrack with a different TrackInfo whose id is also 3 replaces the entry and returns true.

A second example concerns removal. On that same loaded planet with tracks 1 and 2 and a clear flag, RemoveTrack(5) returns false, the flag stays false and both tracks remain. RemoveTrack(2) returns true, leaves only track 1 and sets the flag. ClearTracks on the remaining planet empties it and sets the flag. A second ClearTracks does nothing, because the count is already zero.

A test should pin down those same cases. Start from a planet loaded through InitWithJson and assert that loading leaves it clean. This probably needs a way to read the flag that ModelInfoBase already offers, which I would still have to check. Then check the following. AddTrack of a new id sets the flag and makes HasTrack true. Re-adding the identical object returns false. Replacing by id swaps the object that GetTrackWithId returns. RemoveTrack of a missing id returns false. ClearTracks on an empty planet leaves the flag clean. Existing checks that rely on GetTrackWithId after loading keep passing, since loading behaves as before.

@@ -2,7 +2,8 @@
  * Holds one planet of the save and converts it to and from JSON using the PlanetInfoDataKey names.
  * GetJsonData writes every field, with the tracks as an array. InitWithJson reads whichever keys
  * are present, leaves the other fields as they were, and files each TrackInfo under its own id.
- * The setters mark the model dirty only when the value changes.
+ * The setters mark the model dirty only when the value changes. Tracks are changed through
+ * AddTrack, RemoveTrack and ClearTracks, which mark the model dirty too; loading from JSON does not.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
                     TrackInfo track = new TrackInfo();
                     track.InitWithJson(tracks[i]);
                     // Loaded tracks are added to the existing ones, and a repeated id replaces the
-                    // earlier track, so load into a fresh PlanetInfo.
+                    // earlier track, so load into a fresh PlanetInfo. Loading leaves the dirty
+                    // flag alone; AddTrack is meant for changes made during play.
                     m_dicTracks[track.GetId()] = track;
                 }
             }
@@ -118,10 +120,50 @@
         return track;
     }
 
+    public bool HasTrack(int nTrackId)
+    {
+        return m_dicTracks.ContainsKey(nTrackId);
+    }
+
     public Dictionary<int, TrackInfo> GetTracks()
     {
-        // Returns the live dictionary, and changes made through it do not set the dirty flag.
+        // Returns the live dictionary, and changes made through it do not set the dirty flag;
+        // AddTrack, RemoveTrack and ClearTracks change the tracks and mark the model dirty.
         return m_dicTracks;
+    }
+
+    public bool AddTrack(TrackInfo track)
+    {
+        // A track under an id that is already taken replaces the earlier one, as loading does.
+        // Storing the very same object again is not a change and leaves the dirty flag alone.
+        if (track == null)
+            return false;
+        int nTrackId = track.GetId();
+        TrackInfo existing;
+        if (m_dicTracks.TryGetValue(nTrackId, out existing) && object.ReferenceEquals(existing, track))
+            return false;
+        m_dicTracks[nTrackId] = track;
+        m_bDirty = true;
+        return true;
+    }
+
+    public bool RemoveTrack(int nTrackId)
+    {
+        // An id that is not present is no change, so the dirty flag stays as it was.
+        if (!m_dicTracks.Remove(nTrackId))
+            return false;
+        m_bDirty = true;
+        return true;
+    }
+
+    public void ClearTracks()
+    {
+        // Clearing a planet that has no tracks is no change either.
+        if (m_dicTracks.Count > 0)
+        {
+            m_dicTracks.Clear();
+            m_bDirty = true;
+        }
     }
 
     public DateTime GetAdsEndTime()
